The status line under the call buttons shows a video hint every second whenever video is switched on, even when no call is running. Outside a call, a hint such as "No video; call held on other side?" is misleading. Hosts also have no way to switch the hint off, while they can already switch the call list and the dialpad on or off.

The hint should appear only while there is at least one call and should clear as soon as the last call ends. Hosts should be able to turn it off through a public setting that is on by default, so current behaviour stays otherwise the same.

The control owns a `System.Timers.Timer` with a 1000 ms interval. Its `Elapsed` handler checks `Proxy.IsEnabledVideo`. When video is enabled, it queues a block that clears the status and then switches on `Proxy.VideoConnection()`. It writes "No video; call held on other side?" for `VIDEO_CONNECTION_UNDEFINED` and "No video; maybe disabled on other side?" for `VIDEO_CONNECTION_DISABLED`. When video is disabled, it only clears the status. Nothing in that path looks at the calls the control already holds in `calls`. So the hint depends only on the video flag and on whatever the proxy reports for the connection.

That is the weakness. With video enabled and no call at all, the proxy probably has no video connection to describe and reports UNDEFINED. In that case the idle window shows the held-call hint once a second. The hint only means something while a call exists, and the control already answers that question through `HasCalls()`. There is also no switch for it. The class already exposes `ShowCalls` and `ShowDialpad` as public flags for its other optional parts, so a host that wants a quieter window has nothing comparable for the status hint.

I want a public `ShowVideoStatus` property next to the other two, backed by a field that defaults to true. The default keeps today's behaviour for every existing host, apart from the idle case I am deliberately fixing. The setter stores the flag and, when it becomes false, calls `SetStatus("")` so that a hint already on screen disappears at once. It does not wait for the next tick. Setting it back to true needs no action: the next tick shows the hint again if the conditions hold.

The check belongs inside the queued block in the timer handler, not before it. `Elapsed` fires on a thread-pool thread. `showVideoStatus` and `calls` are written on the UI thread: the property setter is normally used from UI code, and `SetData` runs through `Utils.Queue`. So reading them in the queued lambda keeps all access on the UI thread. The block already clears the status first. After that clear I return early when the flag is off or `HasCalls()` is false, and the switch only runs in the remaining case. Because `SetStatus` itself queues, the clear still goes ahead of any message, as the existing comment says. I will widen the method's summary to name the two new conditions.

I considered stopping the timer when there are no calls, or when the flag is off, and restarting it from `SetData`. That would tangle the timer with the Loaded/Unloaded pairing, which already starts and stops it and documents that the two lists must stay in sync. It would also keep the timer's own clearing of the status from running. A cheap early return inside the tick is simpler and keeps that lifecycle untouched.

`SetData` gets one more line. When `this.calls.Count == 0`, it clears the status right away before the existing window-closing check. Without this, a hint from the call that just ended could stay visible for up to one timer interval. `SetData` is also called once from `UserControl_Loaded`, which has just cleared the status itself, so a second clear there is harmless. The header comment at the top of the file describes the timer and the data flow. I will add a sentence there saying that the video hint appears only while calls exist and `ShowVideoStatus` is true, so the overview stays accurate.

Here is a concrete case. Video is enabled, the call list is empty, and the proxy reports UNDEFINED. Today every tick ends with `txtStatus.Text` set to "No video; call held on other side?" and the box visible. With the new lines, `HasCalls()` returns false because `calls` is either null or has a count of 0. The block returns after the clear, so the text is "" and `txtStatus` is collapsed. In a second case there is one call, the proxy reports DISABLED, and the flag keeps its default. Both today and afterwards the box shows "No video; maybe disabled on other side?". If the host sets `ShowVideoStatus` to false in that same situation, the box is cleared immediately and stays collapsed on later ticks.

Among the edge cases, `HasCalls()` counts every entry, including calls marked `Fake`, while the conference button logic excludes fake calls. I keep `HasCalls()` here because it is the control's existing public notion of having calls, and a fake entry probably still stands for something the user sees in the list. The branch for disabled video is unchanged and keeps clearing the status every tick, whatever the flag. Because the new field defaults to true, a host that never touches the property sees no difference during calls.

A test should pin down the following. With no calls and video enabled, the status stays empty whatever `VideoConnection()` returns. With one call and UNDEFINED or DISABLED, the existing texts appear unchanged. Setting `ShowVideoStatus` to false clears a visible hint on the spot and keeps it cleared across ticks. When `SetData` receives an empty collection, the status empties without waiting for the timer. Whether `Proxy.VideoConnection()` really returns UNDEFINED outside a call still has to be checked against the proxy. The new condition does not depend on it, though, because it gates on calls rather than on the connection value.

@@ -5,7 +5,8 @@
  * reads the current call state once through SetData. Unloaded removes the same handlers and stops
  * the timer. Handlers may run off the UI thread, so they pass their control updates to
  * Utils.Queue. SetData stores the calls and conference state that UpdateImgConf,
- * UpdateConferenceButtons and the click handlers read later.
+ * UpdateConferenceButtons and the click handlers read later. The timer's video hint appears only
+ * while calls exist and ShowVideoStatus is true.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,10 @@
 
         private bool showCalls = false;
         private bool showDialpad = false;
+        /// <summary>
+        /// Backing field of ShowVideoStatus. The hint is shown by default.
+        /// </summary>
+        private bool showVideoStatus = true;
 
         #region Public properties
 
@@ -79,6 +84,23 @@
                 this.showDialpad = value;
                 Visibility visibility = showDialpad ? Visibility.Visible : Visibility.Collapsed;
                 dialpad.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Whether the video connection hint may appear in the status box. Defaults to true.
+        /// Setting it to false clears any hint at once; the video status timer keeps running but
+        /// only keeps the status empty until the flag is set back to true.
+        /// </summary>
+        public bool ShowVideoStatus {
+            get {
+                return showVideoStatus;
+            }
+            set {
+                this.showVideoStatus = value;
+                if (!showVideoStatus) {
+                    SetStatus("");
+                }
             }
         }
         #endregion Public properties
@@ -228,8 +250,9 @@
         }
 
         /// <summary>
-        /// While video is enabled, each tick clears the status and then sets a message for the
-        /// UNDEFINED and DISABLED video connection states. Any other state leaves the status empty.
+        /// While video is enabled, ShowVideoStatus is true and there is at least one call, each
+        /// tick clears the status and then sets a message for the UNDEFINED and DISABLED video
+        /// connection states. Any other case leaves the status empty.
         /// Because SetStatus also queues, the clear and the message run in that order.
         /// </summary>
         private void _videoStateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
@@ -238,6 +261,11 @@
                 Utils.Queue(this, () => {
                     // Show any errors ...
                     this.SetStatus("");
+                    // Without a call there is no video connection to report on, so the hint
+                    // would only mislead. The flag and the calls are read here, on the UI thread.
+                    if (!this.showVideoStatus || !this.HasCalls()) {
+                        return;
+                    }
                     switch (Proxy.VideoConnection()) {
                         case Interfaces.VideoConnection.VIDEO_CONNECTION_UNDEFINED:
                             this.SetStatus("No video; call held on other side?");
@@ -313,6 +341,8 @@
             // is not shown. For example, CallWinClose false with ShowKeypad true keeps the window
             // open.
             if (this.calls.Count == 0) {
+                // The video hint belongs to a call; clear it now instead of on the next tick.
+                SetStatus("");
                 if (SettingsProperty.Instance.CallWinClose == true || SettingsProperty.Instance.ShowKeypad == false) {
                     CallManager.CallWindow?.DontShow();
                 }
